The refusals from the `saveload` console command mislead. `saveload save menu` says the main menu isn't up even when it is. The usage line suggests that form works, and omits the message box and name box answers. The name box refusal leaves out `back`. A stray `yes` or `name=` gets a generic reply.

Each refusal should state the actual reason and, where something else would work right now, say what to type. A missing Load Game or Save Game button should be named too. Commands that succeed must act and reply exactly as today.

The `saveload` command is how somebody at the console drives the save and load screens, so its replies are its whole user interface. When a command works, the reply is short and clear. When it doesn't, several of the replies are vague, and at least one is plainly false in a case that is easy to reach. I treat this as a wording job on the refusals, with no change to what any command does.

The false one is in the main menu branch. A single condition, `verb == "save" || _mainMenu == null`, leads to a single sentence: the main menu offers only the Load screen, and it isn't up. The two halves of that condition are different situations. With the main menu on screen, `save menu` enters through the first half, and the reply still claims the menu isn't up. Anyone reading it goes looking for the wrong problem.

The usage text invites exactly that mistake. It reads `load|save [menu] | ACTION`, which says that `menu` may follow either verb, yet `save menu` is refused every time. It also folds everything else into the word ACTION, so a reader can't learn from it that a message box takes yes or no, or that a name is typed with `name=`. I want the line to list each form next to the situation it belongs to.

The name box has a smaller gap of the same sort. Its refusal lists `name=`, ok and cancel, but the branch just above it also accepts `back`, and passes `verb == "ok"` as the answer, so `back` counts as a cancel. The classic name dialog gives the same incomplete sentence. Both places should give one complete list, and that is a good reason to have the sentence exist only once.

Then there are the commands that nothing takes. If a screen is open and its `Automate` returns null, the reply is only that the action is unknown. If no screen is open, the reply says so and stops there. Neither tells a stray `yes` or `name=` what was actually missing, which is a box, and neither tells the person how to get a screen open from where they are.

So I put the wording for untaken commands into one helper, `SaveLoadNotTaken`. It first looks at whether the verb is an answer to a box, then whether it is a name, and only then falls back to the unknown action or missing screen replies. Both kinds of screen and the no-screen case go through it, so the same stray word gets the same explanation in all three places.

The advice on what to type comes from a second helper, `SaveLoadOpenHint`, which looks at the live state. With a menu and an area present it offers `'saveload load'` and `'saveload save'`; with a main menu it offers `'saveload load menu'`; with neither it says to wait for a game or the main menu. A fixed sentence would be shorter, but it would recommend a command that is refused as well in some states, which is the very fault I am trying to remove.

I considered correcting only the two or three wrong strings in place. That would fix `save menu`, but the name box sentence would still live in two copies and the untaken replies in three, and they would be free to drift apart again. I also considered letting `save menu` open the load screen as a courtesy. I reject that, because a command that asks to save and lands on loading is worse than a clear refusal.

Take `save menu` with the main menu up and no game running. The present lines answer `saveload: the main menu offers only the Load screen, and it isn't up`. The new lines answer `saveload: the main menu has no Save screen; try 'saveload load menu'`. For `load menu` with a game running and no main menu, the old sentence is the same one again, while the new reply is `saveload: the main menu isn't up; try 'saveload load' or 'saveload save'`.

Take `name=My Save` while a save list is open and no name is being typed. Assuming `Automate` returns null for such a word, which it probably does, the present reply is `saveload: unknown action 'name=My Save'`. The new reply is `saveload: no name box open for 'name=My Save'`. The text after the equals sign is quoted back whole because the helper prints the full command and uses the verb only to recognise the kind of input.

One edge case is a save/load message box standing over a screen while the person types something that isn't an answer. The new replies then add that the message box takes yes, no, ok or cancel, and that takes the place of the hint about opening a screen. For the answers themselves I say that no save/load message box is open, not that no box is open at all, because the game probably has other boxes that this command doesn't answer. For ok and cancel I mention the name box as well, since it takes those two.

The Options tab refusal also deserves its own words. The code there looks for `BTN_LOADGAME` or `BTN_SAVEGAME` and gives up when the button isn't found, but the reply says there is no Options tab. What is known at that point is only that the button is missing, so the reply names the Load Game or Save Game button according to the verb. The reply for no running game keeps its opening words and gains the hint.

What might notice the difference is a script that compares whole refusal texts, and that still has to be checked. I keep the `saveload: ` prefix everywhere and leave the success replies alone, including the ones for a typed name and an answered name box. The signature of `SaveLoadCommand` stays as it is, so its callers compile as before. Every reply also stays on one line, since I don't know how the console shows line breaks.

A test should pin the state as much as the text: `save menu` with and without a main menu, `load menu` during a game, and `save` with nothing running. It should also send `yes`, `ok` and `name=X` with no box open, and an unknown word to an open name box, expecting `back` in that list. For each refusal that suggests a command, the useful check is that the suggested command isn't itself turned away for the same state.

@@ -453,6 +453,65 @@
 		return "to the main menu";
 	}
 
+	/// <summary>Each form the command takes, with the place where it works.</summary>
+	const string SaveLoadUsage = "saveload: usage: saveload "
+		+ "load|save (in a game) | "
+		+ "load menu (at the main menu) | "
+		+ "yes|no|ok|cancel (message box) | "
+		+ "name=TEXT|ok|cancel|back (name box) | "
+		+ "ACTION (open screen)";
+
+	/// <summary>
+	/// The end of a refusal: the commands that can open a save/load screen right now, or what to
+	/// wait for when none can.
+	/// </summary>
+	string SaveLoadOpenHint()
+	{
+		var ways = new List<string>();
+		if (_screens?.Menu != null && _area != null)
+		{
+			ways.Add("'saveload load'");
+			ways.Add("'saveload save'");
+		}
+		// The main menu has no Save screen, so only Load is offered for it.
+		if (_mainMenu != null)
+		{
+			ways.Add("'saveload load menu'");
+		}
+		return ways.Count > 0
+			? "; try " + string.Join(" or ", ways)
+			: "; wait for a game or the main menu";
+	}
+
+	/// <summary>The reply of either name box to a command it doesn't take.</summary>
+	static string NameBoxRefusal(string command) =>
+		"saveload: the name box takes name=TEXT, ok, cancel or back (not '" + command + "')";
+
+	/// <summary>
+	/// The reply to a command that nothing took. Answers and names are told which box is missing;
+	/// anything else is told about the open screen, or how to open one.
+	/// </summary>
+	string SaveLoadNotTaken(string command, string verb, bool screenOpen, bool boxOpen)
+	{
+		// An open message box takes these before this is reached, so none is open here.
+		if (verb is "yes" or "no" or "ok" or "cancel")
+		{
+			var boxes = verb is "ok" or "cancel" ? "message box or name box" : "message box";
+			return "saveload: no save/load " + boxes + " open to answer '" + command + "'";
+		}
+		var waiting = boxOpen ? "; the message box takes yes, no, ok or cancel" : "";
+		if (verb.StartsWith("name=", StringComparison.Ordinal))
+		{
+			return "saveload: no name box open for '" + command + "'" + waiting;
+		}
+		if (screenOpen)
+		{
+			return "saveload: unknown action '" + command + "' on the open screen" + waiting;
+		}
+		return "saveload: no Save/Load screen open for '" + command + "'"
+			+ (boxOpen ? waiting : SaveLoadOpenHint());
+	}
+
 	/// <summary>
 	/// Tried in order: load/save verbs open a screen; yes/no/ok/cancel answer an open message box;
 	/// then the Pelbenia save/load screen; then the top dialog of the classic options host.
@@ -463,7 +522,7 @@
 		var words = command.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 		if (words.Length == 0)
 		{
-			return "saveload: usage: saveload load|save [menu] | ACTION";
+			return SaveLoadUsage;
 		}
 		var verb = words[0].ToLowerInvariant();
 		if (verb is "load" or "save")
@@ -471,9 +530,13 @@
 			// "menu" anywhere after the verb targets the main menu, which offers only Load.
 			if (words.Skip(1).Any(w => w.Equals("menu", StringComparison.OrdinalIgnoreCase)))
 			{
-				if (verb == "save" || _mainMenu == null)
+				if (verb == "save")
 				{
-					return "saveload: the main menu offers only the Load screen, and it isn't up";
+					return "saveload: the main menu has no Save screen" + SaveLoadOpenHint();
+				}
+				if (_mainMenu == null)
+				{
+					return "saveload: the main menu isn't up" + SaveLoadOpenHint();
 				}
 				// Deferred by 0.1 s, starting the retry count at 0.
 				After(0.1, () => OpenMainMenuLoadWhenReady(0));
@@ -481,7 +544,7 @@
 			}
 			if (_screens?.Menu == null || _area == null)
 			{
-				return "saveload: no game running";
+				return "saveload: no game running" + SaveLoadOpenHint();
 			}
 			_screens.Menu.Open(Array.FindIndex(GameMenu.Tabs, t => t.Id == "OPT"));
 			// The Pelbenia options tab takes the mode directly. The classic tab is driven by
@@ -494,7 +557,8 @@
 			var button = _screens.Menu.OptionsHost?.Top?.View.Find(verb == "load" ? "BTN_LOADGAME" : "BTN_SAVEGAME");
 			if (button == null)
 			{
-				return "saveload: no Options tab";
+				var label = verb == "load" ? "Load Game" : "Save Game";
+				return "saveload: no " + label + " button on the Options tab";
 			}
 			button.Click();
 			return "saveload: Options tab " + verb;
@@ -526,14 +590,17 @@
 				}
 				if (verb is "ok" or "cancel" or "back")
 				{
+					// "back" answers the same as "cancel".
 					screen.AnswerName(verb == "ok");
 					return "saveload: name box " + verb;
 				}
-				return "saveload: the name box takes name=, ok, cancel (not '" + command + "')";
+				return NameBoxRefusal(command);
 			}
 			// Other actions get only the first word.
 			var done = screen.Automate(words[0]);
-			return done == null ? "saveload: unknown action '" + command + "'" : "saveload: " + done;
+			return done == null
+				? SaveLoadNotTaken(command, verb, true, confirm is { IsOpen: true })
+				: "saveload: " + done;
 		}
 
 		switch (options?.Top)
@@ -558,14 +625,16 @@
 				}
 				else
 				{
-					return "saveload: the name box takes name=, ok, cancel (not '" + command + "')";
+					return NameBoxRefusal(command);
 				}
 				return "saveload: name box " + verb;
 			case SaveLoadPanel panel:
 				var action = panel.Automate(words[0]);
-				return action == null ? "saveload: unknown action '" + command + "'" : "saveload: " + action;
+				return action == null
+					? SaveLoadNotTaken(command, verb, true, confirm is { IsOpen: true })
+					: "saveload: " + action;
 			default:
-				return "saveload: no Save/Load screen open for '" + command + "'";
+				return SaveLoadNotTaken(command, verb, false, confirm is { IsOpen: true });
 		}
 	}
 
